When the connection to the tile service is down, the online map layers still try every tile. Each one is recorded as online usage, goes through URL lookup and download, and fails separately, which can be slow when the failure is a timeout. After three connection failures without a successful tile between them, a layer should stop trying for fifteen seconds, returning no image at once and recording no usage. A successful tile or a positive API availability check should bring it back immediately. Errors answered by a server, such as a missing tile, must not count as connection failures.

GetTileImage treats every tile as if nothing were known about the one before it. It calls UseTiles, asks tileUrlProvider for a URL, downloads the image and turns any exception into a console line and a null. That suits a single bad tile, but it is wasteful when the network or the proxy is down, because a map view asks for many tiles and each of them repeats the same failure. If the failure is a timeout, each tile also holds its loading thread for the whole timeout.

The cause is that the catch block forgets what it learned. The exception often says whether any server answered, yet only ex.Message is used. The provider needs a small memory of connection failures and a way to act on it before the next tile is started. The dark, hybrid, roadmap and satellite providers all go through this method with their own layer name, so the base class is the right place for it.

I considered calling CheckApiAvailabilityAsync before each tile. That would probably add another network call to every working tile, and blocking on a task inside a synchronous method is a poor trade. Retrying inside GetTileImage would make an outage slower still. Counting failures from the tile requests themselves costs nothing while the connection works, so I choose a pause that starts after three failures and lasts fifteen seconds. A fixed length is easy to reason about, and one attempt every so often is cheap enough not to need a growing delay.

The important distinction is which exceptions count. A 404 for an area without imagery at a high zoom is an ordinary answer, and three of those must not blank the rest of the map. The download most likely reports errors as WebException, whose Response is null when no server answered and set when there was an HTTP reply. IsConnectionFailure therefore walks the InnerException chain, decides on the first WebException by that property, and also accepts a SocketException. The walk matters because the URL lookup may wrap its network errors in another exception. Anything else, such as a parsing error, behaves as it does today and leaves the count alone.

Take forty tiles requested one after another while the host name cannot be resolved, each failing quickly with a WebException without a Response. Today that means forty UseTiles calls, forty failed attempts and forty console lines. With the pause, the first three tiles behave the same way, and the third sets pausedUntil to fifteen seconds ahead. The other thirty-seven, if they arrive within that time, return null without touching UseTiles or the network. The result for GMap.NET is still null for all forty.

Now take three tiles that each end in a WebException carrying a 404 response. IsConnectionFailure returns false for each, connectionFailures stays at 0, and the fourth tile is requested as usual. The console text and the null results are the same as before. A tile that downloads properly sets the count back to 0, so two scattered timeouts with a good tile between them never add up to a pause.

Tiles are probably loaded on several threads, so the count and the end of the pause are read and written under one lock, which is never held during a request. Requests that were already under way when the pause began may fail during it. They raise the count, but they do not move pausedUntil, because a new pause starts only once the old one is over. When the pause ends, the count is still at three or more, so the first new failure starts another pause at once, while a success clears everything. I measure time with a Stopwatch rather than the wall clock, so that a change of system time cannot stretch the pause.

The pause check has to come before UseTiles. A tile that is never requested should not be recorded as online usage, and that is a visible difference in the recorded numbers during an outage. UseTiles itself sits inside the same try block, so if it throws because of a connection failure, that counts too. This is acceptable, since such a tile yields null today as well.

CheckApiAvailabilityAsync always goes through, even during a pause, because someone asking explicitly wants a real answer. When it returns true, the pause ends. A false result changes nothing, because it may have reasons other than the connection. The method becomes async with the same signature, and I use ConfigureAwait(false) so that a caller blocking on the task from a UI thread does not deadlock on this await. One subtle consequence is that an exception thrown before the inner task exists now arrives through the returned task, which makes no difference to a caller that awaits it.

Tests should pin down that a fourth tile after three connection failures returns null without a lookup, that 404 answers never start a pause, that a good tile clears the count, and that a positive availability check ends a pause early. It still has to be checked how the map control asks again for tiles that came back null during a pause. It already receives null for failed tiles today, so it probably needs no change.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using TORLATIX.Net.Proxy;
 using GMap.NET;
@@ -21,6 +24,15 @@
         /// </summary>
         private readonly ITileUrlProvider tileUrlProvider = new GoogleMapsTileUrlProvider(WebProxyProvider.GetWebProxy());
 
+        private const int FailuresBeforePause = 3;
+        private static readonly TimeSpan PauseLength = TimeSpan.FromSeconds(15);
+
+        // Tiles may be loaded on several threads: the count and the end of the pause are guarded by this lock.
+        private readonly object connectionLock = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private int connectionFailures;
+        private TimeSpan pausedUntil = TimeSpan.Zero;
+
         protected CustomGoogleBaseProvider()
         {
             MaxZoom = 20;
@@ -35,9 +47,15 @@
         /// </summary>
         public override GMapProvider[] Overlays => new GMapProvider[] {this};
 
-        public Task<bool> CheckApiAvailabilityAsync()
+        /// <summary>
+        /// Always asks the URL provider, even while tile requests are paused; a positive answer ends the pause.
+        /// </summary>
+        public async Task<bool> CheckApiAvailabilityAsync()
         {
-            return tileUrlProvider.CheckApiAvailabilityAsync();
+            bool available = await tileUrlProvider.CheckApiAvailabilityAsync().ConfigureAwait(false);
+            if (available)
+                RecordConnection(true);
+            return available;
         }
 
         protected Copyright GetCopyrightData(Boundingbox boundingBox, int zoomLevel, string layerName)
@@ -67,23 +85,68 @@
 
         /// <summary>
         /// Any exception from usage recording, URL lookup or download is written to the console and
-        /// returned as a null image instead of reaching GMap.NET.
+        /// returned as a null image instead of reaching GMap.NET. After repeated connection failures
+        /// tiles are not requested for a while: they are null at once and not recorded as usage.
         /// </summary>
         protected PureImage GetTileImage(GPoint pos, int zoom, string layer)
         {
             try
             {
+                if (IsConnectionPaused())
+                    return null;
+
                 TORLATIX.ValvaRia.Monitoring.MonitoringConnector.UseTiles(ProviderCompanyName + "_online");
                 // The URL provider takes the row (Y) before the column (X); the tile coordinates
                 // are truncated to int.
                 string url = tileUrlProvider.ReadTileUrlFromWeb((int)pos.Y, (int)pos.X, zoom, layer);
-                return GetTileImageUsingHttp(url);
+                PureImage image = GetTileImageUsingHttp(url);
+                RecordConnection(true);
+                return image;
             }
             catch (Exception ex)
             {
+                if (IsConnectionFailure(ex))
+                    RecordConnection(false);
                 Console.WriteLine("Error fetching tile: " + ex.Message);
                 return null;
             }
         }
+
+        private bool IsConnectionPaused()
+        {
+            lock (connectionLock)
+            {
+                return clock.Elapsed < pausedUntil;
+            }
+        }
+
+        private void RecordConnection(bool working)
+        {
+            lock (connectionLock)
+            {
+                connectionFailures = working ? 0 : connectionFailures + 1;
+                if (working)
+                    pausedUntil = TimeSpan.Zero;
+                // Requests still under way when a pause began must not lengthen it.
+                else if (connectionFailures >= FailuresBeforePause && clock.Elapsed >= pausedUntil)
+                    pausedUntil = clock.Elapsed + PauseLength;
+            }
+        }
+
+        /// <summary>
+        /// True only if no server answered; an HTTP error such as 404 proves that the connection works.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                WebException webException = ex as WebException;
+                if (webException != null)
+                    return webException.Response == null;
+                if (ex is SocketException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
